Opening a challenge and then filtering the board by nickname or loading more rows before the first answer arrives can leave the caller's own standing wrong. The standing fetched for the newly opened challenge is thrown away, and the one from the previously opened challenge stays in place until some later full reload. Even without that race, the old standing is shown while the new challenge loads. The caller's standing must always belong to the challenge that is open, and filtering or paging the board must not cost the caller that answer.

LoadBoardAsync fetches two things under one version number: the leaderboard page and, when reloadMe is set, the caller's own entry. Once both answers are in, it compares version with _boardVersion and returns if a newer load has started. That is right for the rows, because a newer load replaces them. It is wrong for Me, because the newer load may never have asked for it: LoadMoreBoardAsync passes reloadMe: false, and the method's own comment says nickname filtering does not reload the entry either.

The second half of the problem sits in SelectChallengeAsync. It assigns SelectedChallenge and starts a load with reloadMe: true, but it leaves Me as it was. Until that load applies, Me still describes the challenge that was open before. If the load is superseded by a filter, nothing corrects it until the next load that asks for the entry.

Take a caller who is at position 3 in challenge A and has no entry in challenge B, with _boardVersion at 4. Opening B raises it to 5, and a nickname filter sent before the answer raises it to 6. Today the answer for load 5 sees 5 against 6 and returns before Me is assigned, while load 6 skips the Me assignment because reloadMe is false. B is open and Me still says position 3. With the new lines Me becomes null as soon as B is chosen, load 5 takes entry version 2, say, load 6 takes none, and when load 5 comes back its entry version still matches. Me becomes B's answer, and only the rows of load 5 are dropped.

So I give Me a counter of its own, _meVersion, which moves only when a load is told to reload the entry or the selection is cleared. The Me assignment goes ahead of the board check and depends on that counter alone; the board check then guards everything after it, as now. Two overlapping full loads still behave properly, since the later one raises both counters and the earlier one fails both comparisons. For a load that nothing supersedes, Me is still applied before the rows, so the order of changes is the same.

The obvious alternative is to pass reloadMe: true when filtering or paging. The comment on LoadBoardAsync argues against exactly that: such a reload can return a different snapshot and wipe a result that is on display. Remembering that an entry answer is still owed and asking again would also work, but it costs a second request for something already on its way. Keeping the answer we have asked for is simpler.

Clearing Me on selection needs one condition. Choosing the challenge that is already open should not blank a standing that is still correct, so I clear it only when the Id differs. I do it before SelectedChallenge changes, so whatever reacts to the new selection never sees it paired with the old standing. The visible effect is that the caller's position disappears briefly while another challenge loads, which is more honest than showing the wrong one. Actions derived from Me probably go away for that moment as well, and that is what I want.

ClearSelectionAsync has to raise the new counter too. It relies on raising _boardVersion to make a load in flight discard its response, and with Me no longer tied to that number a late entry could otherwise reappear after the selection is gone. In LoadBoardAsync I raise the counter before the cancelled check, so opening a cancelled challenge also invalidates an older entry request. A failed entry read still sets Me to null; the one difference is that this now happens even when the rows of the same load have been superseded, which matches how a failed entry read is treated when nothing supersedes the load.

A test should hold back the first leaderboard and entry answers with a fake reader, open B after A, run a nickname filter, and then release them. It should find Me null right after the selection, B's entry at the end, and the filtered rows untouched. Further cases are worth pinning: the same race with paging, clearing the selection while an entry is pending, two full loads answering out of order, and reselecting the open challenge without Me going null.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Challenges screen state: a paged list of challenge cards per section, the selected
  * challenge's leaderboard, the caller's own standing in Me, participation launch and abandoning.
- * All reads go through IChallengeReads. List loads and board loads each carry a version counter,
- * so only the newest response is applied. Selecting a challenge restarts a silent auto-refresh
+ * All reads go through IChallengeReads. List loads, board loads and Me loads each carry a version
+ * counter, so only the newest response of each is applied, and a board load that does not ask for
+ * Me never discards a pending Me answer. Selecting a challenge restarts a silent auto-refresh
  * loop and loads the board and Me together; after a launch, RefreshAfterAttemptAsync polls until
  * the caller's entry version changes. Host callbacks are optional: missing notifiers become
  * no-ops, and missing navigation callbacks make their actions do nothing.
@@ -984,6 +985,14 @@
         // The card is closed before the selection changes, so its version bump stops detail loads
         // for the old challenge.
         CloseDetail();
+        // Me still describes the previous challenge here. It is dropped before the selection
+        // changes, so the new challenge is never shown with another one's standing. Reselecting
+        // the open challenge keeps it.
+        if (SelectedChallenge?.Id != item.Id)
+        {
+            Me = null;
+        }
+
         SelectedChallenge = item;
         NicknameSearchText = string.Empty;
         ParticipationStatusText = string.Empty;
@@ -992,8 +1001,9 @@
 
     private Task ClearSelectionAsync()
     {
-        // Bumping the board version makes any in-flight board load discard its response.
+        // Bumping both versions makes any in-flight load discard its board and its Me response.
         _boardVersion++;
+        _meVersion++;
         CloseDetail();
         SelectedChallenge = null;
         Me = null;
@@ -1017,6 +1027,13 @@
     private int _boardVersion;
 
     /// <summary>
+    /// Bumped only by loads that request Me, and when the selection is cleared. If full load 5 is
+    /// followed by a nickname or paging load 6, the rows of load 5 are discarded but its Me is
+    /// still applied, because load 6 brings none of its own.
+    /// </summary>
+    private int _meVersion;
+
+    /// <summary>
     /// Records which non-silent load owns the overlay. If visible load 5 is followed by silent load
     /// 6, load 5's finally still clears IsLoadingBoard, and load 6 never touches it.
     /// </summary>
@@ -1026,6 +1043,8 @@
     /// Reloads the caller's entry on fresh loads only: reloading on
     /// pagination or nickname filtering returns a different <c>me</c> snapshot
     /// (null while the caller is on an earlier page) and unwrites a shown result.
+    /// Rows and entry are checked against separate versions, so such a load
+    /// replaces the rows without losing an entry that is still on its way.
     /// </summary>
     private async Task LoadBoardAsync(bool append, bool reloadMe = true, bool silent = false)
     {
@@ -1035,6 +1054,7 @@
         }
 
         var version = ++_boardVersion;
+        var meVersion = reloadMe ? ++_meVersion : 0;
         // A cancelled challenge shows no board; everything is cleared without any request.
         if (challenge.IsCancelled)
         {
@@ -1062,16 +1082,18 @@
             var meTask = reloadMe ? _reads.MeAsync(challenge.Id) : null;
             var board = await boardTask.ConfigureAwait(true);
             var me = meTask is null ? null : await meTask.ConfigureAwait(true);
-            if (version != _boardVersion)
-            {
-                return;
-            }
-
-            if (reloadMe)
+            // Applied before the board check: a newer load that did not request Me must not
+            // throw this answer away.
+            if (reloadMe && meVersion == _meVersion)
             {
                 // A failed Me read sets Me to null, which hides the caller's standing and the
                 // abandon option.
                 Me = me is { Success: true, Data: not null } ? me.Data : null;
+            }
+
+            if (version != _boardVersion)
+            {
+                return;
             }
 
             if (!board.Success || board.Data is null)
